Restoring a stored filter selection ignores which entity type the attribute was stored for whenever the attribute is not already in the list. A field that belongs to a related entity then comes back empty, or as a same-named field of the primary type, possibly listed twice. The restored selection should be the field that was saved, on its own entity type, and should reuse an entry that already exists.

SetSelectedAttribute first looks for a listed option whose attribute and ForType both match what the caller passes. That part is right. The trouble starts when nothing matches: GetDescriptorForDefinition receives only the AttributeDefinition and always asks the factory for the mapper of primarySearchType, so factoryEntityType is dropped exactly where it matters. FilterViewModel passes factory.EntityType together with factory.Attribute, so the caller does supply the information needed to do better.

Take a primary type Customer and a stored selection of City on Order, with Order among the entity types and its City not yet listed. Today the lookup for Order and City finds nothing, and the definition is resolved against Customer. If Customer's mapper does not know the definition, the descriptor is null and SelectedColumn is set to null. If it does, the descriptor most likely has ForType Customer, and the restored filter silently points at the wrong entity. That descriptor is also added without checking whether Customer's City is already listed, so a second identical entry can appear. With the change the mapper for Order is used, the descriptor should carry ForType Order, and that option is added and selected.

I don't want to pass factoryEntityType to the factory unconditionally. A caller may hand over a type that is not in entityTypes, or null, and today that still resolves through the primary type. I can't be sure how the factory reacts to such a type, and CreateAttributeOption probably needs a listed entity name for any descriptor outside the primary type. So the stored type is used when it is one of entityTypes, and every other type keeps resolving through primarySearchType. I also don't retry the primary type when an offered type's mapper has no such attribute: that would bring back the wrong-entity selection, and clearing the selection is the more honest result.

The primary-type route still yields a descriptor whose ForType can differ from the type that was asked for, so the first lookup cannot rule out an existing entry. After resolving, I therefore look again with the descriptor's own ForType and Attribute, and add an option only if that fails too. Both lookups need the same two-key comparison, so it moves into one small helper, keeping the static Equals on the attribute. The comments that describe the primary mapper as the only source, and the one on when entityTypes is enumerated, have to follow.

Tests should pin down four cases: an offered non-primary type asks the factory for that type's mapper and selects a descriptor for it; the primary type behaves as before; an unlisted type falls back to the primary mapper and, when that entry is already listed, selects it while the AttributeList count stays the same; and an unresolvable definition still leaves SelectedColumn null. It remains to be checked that the builder sets ForType to the mapper's own type, since a repeated restore only hits the first lookup if it does.

@@ -5,7 +5,8 @@
  * grouped by GroupName. Picking a marker through SelectionChanged opens a field chooser by
  * publishing a request on the global messenger; the chosen descriptor is reused if it is already
  * listed, or added otherwise, and then selected. SetSelectedAttribute restores a stored selection,
- * building a descriptor through the primary type's property mapper when no listed option matches.
+ * building a descriptor when no listed option matches: through the property mapper of the stored
+ * entity type if that type is among the given entity types, else through the primary type's.
  */
 namespace Desktop.Common.Filter.ViewModels
 {
@@ -43,7 +44,7 @@
 
         /// <summary>
         /// Held as the result of AsList, because it is enumerated once for the markers and again on
-        /// every CreateAttributeOption lookup.
+        /// every CreateAttributeOption lookup and whenever a stored selection has to be rebuilt.
         /// </summary>
         private readonly IEnumerable<EntityTypeWithName> entityTypes;
 
@@ -121,19 +122,20 @@
         {
             // A match needs both the same attribute and the same ForType, so one attribute used on
             // two entity types gives two separate options.
-            IAttributeOption option = this.AttributeList.OfType<AttributeOption>().FirstOrDefault(
-                    x =>
-                        Equals(x.Descriptor.Attribute, attributeDefinition) &&
-                        x.Descriptor.ForType == factoryEntityType);
+            IAttributeOption option = this.FindAttributeOption(factoryEntityType, attributeDefinition);
             if (option == null)
             {
-                // The fallback descriptor is resolved through the mapper for primarySearchType,
-                // not for factoryEntityType.
-                var descriptor = this.GetDescriptorForDefinition(attributeDefinition);
+                var descriptor = this.GetDescriptorForDefinition(factoryEntityType, attributeDefinition);
                 if (descriptor != null)
                 {
-                    option = this.CreateAttributeOption(descriptor);
-                    this.AttributeList.Add(option);
+                    // The descriptor's ForType can differ from factoryEntityType when it was
+                    // resolved through the primary type, so its option may already be listed.
+                    option = this.FindAttributeOption(descriptor.ForType, descriptor.Attribute);
+                    if (option == null)
+                    {
+                        option = this.CreateAttributeOption(descriptor);
+                        this.AttributeList.Add(option);
+                    }
                 }
             }
 
@@ -177,9 +179,19 @@
             }
         }
 
-        private IAttributeDescriptor GetDescriptorForDefinition(AttributeDefinition def)
-        {
-            var mapper = this.itemPropertyMapperFactory.Get(this.primarySearchType);
+        private AttributeOption FindAttributeOption(Type forType, AttributeDefinition attributeDefinition)
+        {
+            return this.AttributeList.OfType<AttributeOption>().FirstOrDefault(
+                x =>
+                    Equals(x.Descriptor.Attribute, attributeDefinition) &&
+                    x.Descriptor.ForType == forType);
+        }
+
+        private IAttributeDescriptor GetDescriptorForDefinition(Type factoryEntityType, AttributeDefinition def)
+        {
+            // A type that is not among the entity types is resolved through the primary type.
+            var isKnownEntityType = this.entityTypes.Any(x => x.EntityType == factoryEntityType);
+            var mapper = this.itemPropertyMapperFactory.Get(isKnownEntityType ? factoryEntityType : this.primarySearchType);
             return ItemPropertyMapperAttributeDescriptorBuilder.Create(mapper).GetAttributeDescriptorForAttributeDefinition(def);
         }
 
